On the lucky turntable, a player who has used up today's spins and is also short of diamonds is asked to recharge. Buying diamonds cannot help, because the next press only says that no spins remain today. The player should be told about the exhausted count straight away, and the recharge offer should appear only when diamonds are the one thing missing. A spin already counted in TurnNumber should also not depend on the diamond balance being readable. Who is granted a spin, the message texts and the recharge destination must stay as they are.

The spin button answers a press by walking a chain of conditions, and the trouble lies in the order of that chain. After the TurnNumber check, the present code compares the diamond balance with the configured luckyturning_expend_diam value, and only when the balance is sufficient does it look at TurnMaxNumber. Two independent obstacles can stand in the way of a paid spin, and the code reports the one that money can fix before it has checked the one that money cannot.

With concrete values, take TurnNumber "0", TurnMaxNumber "0", a balance of 50 and a configured spend of 100. The first condition fails, then 50 < 100 holds, so the player gets the alert about insufficient diamonds with a confirm button wired to OnClickRecharge. Suppose the player does recharge and returns with 150. Now 150 < 100 is false, TurnMaxNumber is not above zero, and the last branch shows the tip that today's remaining count is insufficient. The player has been led to a purchase that could not produce the spin it was offered for.

Under the new order the same press with a balance of 50 goes straight to that tip. TurnMaxNumber is examined directly after TurnNumber, and since "0" is not above zero the chain stops there. The balance is never consulted, which is right, because no balance would change the answer. The recharge alert then carries a useful promise: when it appears, at least one spin is open today and diamonds are all that is missing.

There is a second, smaller weakness at the top of the same decision. The balance is parsed into cost before anything else, even though the comment just below says that a counted spin goes ahead without looking at diamonds at all. It does look: int.Parse runs on the diamond string first. If TurnNumber is "1" and the diamond string happens to be empty, the parse throws a FormatException and a spin that owes nothing to diamonds is lost. Reading the balance only inside the affordability check makes the comment true, and the same press then broadcasts BeginTurnRound.

I want the set of granted spins to stay exactly what it is for readable values. Today a spin is granted when TurnNumber is above zero, or when the balance is not below the spend and TurnMaxNumber is above zero. The second half is a conjunction, so swapping its two tests cannot change when it holds. What changes is only which refusal is given when both tests fail. With TurnMaxNumber "3" and 150 against 100 the spin is still granted, and with TurnMaxNumber "3" and 50 against 100 the recharge alert still appears.

One alternative is to keep the chain and nest a TurnMaxNumber test inside the insufficient-diamonds branch. That would fix the message, but the exhausted-count tip would then live in two branches and the same limit would be parsed in two places. Another is to let OnClickRecharge refuse when no spins remain, but by then the misleading question has already been asked. Testing the limit first is simpler: each refusal has a single branch, and the final branch becomes a plain else that grants the spin.

I also move the two paid-spin questions into small private methods, HasPaidTurnLeft and CanAffordTurn. The main reason is the variable called cost, which holds the balance and needs a comment to warn about it. Inside CanAffordTurn the two numbers can be called balance and price, and the warning is no longer needed. It also delays both reads until the chain actually reaches them, which is precisely what a counted spin requires. They stay private, since nothing outside this decision needs them.

The boundaries need care when a comparison is turned round. The present test refuses when the balance is strictly less than the spend, so a balance of exactly 100 against 100 is enough. The positive form therefore has to be balance >= price, not a strict greater-than. Likewise the limit is satisfied only above zero, so "0" and any negative count both mean that nothing is left, exactly as the current last branch treats them.

Moving the reads also shifts when a malformed string is noticed. TurnMaxNumber is now parsed before the balance comparison, so an unreadable limit throws even for a player who is short of diamonds, where today the recharge alert would come up. I accept that: offering a recharge without knowing the limit is the very mistake being corrected. The page code copies the same TurnMaxNumber into RoundNumber for display, so it is probably filled in by the time the button can be pressed, though that still deserves a check. In the other direction, an unreadable balance or spend no longer matters once the day's count is used up.

Several comments describe the old order and would mislead if left alone. The summary says that int.Parse throws if any of the strings is not an integer, which becomes true only of strings the chain reaches. The example in the alert branch needs a positive TurnMaxNumber to land there at all, and the example in the granting branch should mention both conditions. I also put the order into the header comment, with the reason for it, so that a later reader does not swap the checks back as a matter of taste.

The rest of the handler does not need to move. The two granting branches keep broadcasting first and clearing IsTurnRounding afterwards, and I leave that sequence alone because listeners may read the flag during the broadcast. The alert keeps its texts and its confirm and cancel wiring, the exhausted-count tip keeps its localized key, and OnClickRecharge still goes to PageIAP.

A test should pin the four combinations of limit and balance with TurnNumber at "0": limit spent with a low balance and limit spent with a high balance both give the tip, limit open with a low balance gives the recharge alert, and limit open with a sufficient balance gives one BeginTurnRound. It should add the equal case, 100 against 100, as a grant. Finally, TurnNumber "1" with an empty diamond string should grant a spin without throwing, which guards the late reading of the balance.

@@ -4,7 +4,9 @@
  * handlers decide what happens on each button press. All handlers read the IsTurnRounding flag on
  * MainPageMgr's pageLuckyTurntable context and act only while it is true. A granted spin announces
  * itself with a "BeginTurnRound" broadcast and clears that flag, so until it is set true again
- * every handler here shows the localized in-progress tip instead.
+ * every handler here shows the localized in-progress tip instead. A press on the spin button is
+ * settled in a fixed order: the counted TurnNumber, then what is left for today, then diamonds.
+ * Diamonds come last so that a recharge is only offered when it can really lead to a spin.
  */
 using EZData;
 using UnityEngine;
@@ -100,43 +102,44 @@
     }
 
     /// <summary>
-    /// A spin is granted when the flag is true and either TurnNumber is above zero, or the diamond
-    /// balance covers the configured spend and TurnMaxNumber is above zero. int.Parse throws if any
-    /// of these strings is not an integer.
+    /// A spin is granted when the flag is true and either TurnNumber is above zero, or TurnMaxNumber
+    /// is above zero and the diamond balance covers the configured spend. The checks run in that
+    /// order and stop at the first one that settles the press: once TurnMaxNumber is used up the
+    /// tip about today's count is shown whatever the balance is, and a recharge is offered only
+    /// when diamonds are all that is missing. int.Parse throws if a string that is reached is not
+    /// an integer.
     /// </summary>
     public void OnClickTurnRound()
     {
         if (MonoSingleton<MainPageMgr>.instance.Context.pageLuckyTurntable.IsTurnRounding)
         {
-            // Despite its name, cost holds the user's current diamond balance, not the price of a
-            // spin.
-            int cost = int.Parse(DataSingleton<UserMgr>.instance.GetValue(UserKey.diam.ToString()));
             // Remaining TurnNumber is checked first, so a spin counted there goes ahead without
-            // looking at diamonds at all.
+            // reading TurnMaxNumber or the diamond balance at all.
             if (int.Parse(DataSingleton<StoreMgr>.instance.TurnNumber) > 0)
             {
                 Messenger.Broadcast("BeginTurnRound");
                 MonoSingleton<MainPageMgr>.instance.Context.pageLuckyTurntable.IsTurnRounding = false;
             }
-            else if (cost < int.Parse(DataSingleton<ConstantMgr>.instance.GetValue("luckyturning_expend_diam").ToString()))
-            {  
-                // Example: TurnNumber "0", balance 50, constant 100 lands here; the confirm button
-                // is wired to OnClickRecharge.
+            else if (!HasPaidTurnLeft())
+            {
+                // TurnMaxNumber is zero or below. More diamonds would not help today, so the
+                // balance is not looked at and no recharge is offered.
+                MonoSingleton<CommonPageMgr>.instance.BringTextTip(DataSingleton<LocalizationMgr>.instance.GetValue("今日剩余次数不足!"));
+            }
+            else if (!CanAffordTurn())
+            {
+                // Example: TurnNumber "0", TurnMaxNumber "3", balance 50, constant 100 lands here;
+                // the confirm button is wired to OnClickRecharge.
                 MonoSingleton<CommonPageMgr>.instance.BringAlertPageTwo(DataSingleton<LocalizationMgr>.instance.GetValue("提示"), DataSingleton<LocalizationMgr>.instance.GetValue("你的钻石不足！是否充值？"), this.OnClickRecharge, "确定", null, "取消");
                             
             }
-            else if (int.Parse(DataSingleton<StoreMgr>.instance.TurnMaxNumber) > 0)
-            {
-                // Reached only when diamonds suffice, e.g. balance 150 against 100 with
-                // TurnMaxNumber "3".
+            else
+            {
+                // Reached only when a spin is left today and diamonds suffice, e.g. TurnMaxNumber
+                // "3" with balance 150 against 100.
                 Messenger.Broadcast("BeginTurnRound");
                 MonoSingleton<MainPageMgr>.instance.Context.pageLuckyTurntable.IsTurnRounding = false;
             }
-            else
-            {
-                // Diamonds suffice but TurnMaxNumber is zero or below.
-                MonoSingleton<CommonPageMgr>.instance.BringTextTip(DataSingleton<LocalizationMgr>.instance.GetValue("今日剩余次数不足!"));
-            }
         }
         else
         {
@@ -144,6 +147,29 @@
         }
     }
 
+    /// <summary>
+    /// True while TurnMaxNumber, the count that limits spins paid with diamonds, is above zero.
+    /// </summary>
+    private bool HasPaidTurnLeft()
+    {
+        return int.Parse(DataSingleton<StoreMgr>.instance.TurnMaxNumber) > 0;
+    }
+
+    /// <summary>
+    /// True when the user's current diamond balance covers the configured price of one spin. A
+    /// balance equal to the price is enough.
+    /// </summary>
+    private bool CanAffordTurn()
+    {
+        int balance = int.Parse(DataSingleton<UserMgr>.instance.GetValue(UserKey.diam.ToString()));
+        int price = int.Parse(DataSingleton<ConstantMgr>.instance.GetValue("luckyturning_expend_diam").ToString());
+        return balance >= price;
+    }
+
+    /// <summary>
+    /// Confirm action of the alert in OnClickTurnRound, which is brought up only while a spin is
+    /// still left for today.
+    /// </summary>
     public void OnClickRecharge()
     {
         MonoSingleton<ModuleGuide>.instance.GotoPage("PageIAP");
